Native ads and rewarded video are unrelated, yet one private listener object receives events for both and carries the pending actions of both side by side. Its comment has to explain why they do not clash, and the rule that a stored action is cleared before it runs is written out by hand for each kind. Give each of the two kinds its own listener and state the clear-before-run rule only once, so that either kind can be changed without reading the other. Callers must notice nothing: same public methods, same callbacks, same order.

NativeVideoCallback implements both ATNativeAdListener and ATRewardedVideoListener, and init hands the same _nativeVideoCallback object to ATNativeAd.setListener and ATRewardedVideo.setListener. The object holds three public fields: NativeLoadedAction, which loadNative writes, and VideoSuccessAction with VideoFailAction, which showVideo writes. No method in the class touches both groups. The native handler reads only the native field, and the close handler reads only the video pair, so the class is two listeners that happen to share a name and an instance.

The cost is in the reading rather than in the behaviour. The summary on the class spends its text assuring the reader that native loads and video shows do not overwrite each other's callbacks, and the header comment makes an exception to "one long-lived listener per kind" for this pair. Both remarks exist only because of the sharing. Every field also needs a Native or Video prefix to say which half it belongs to, which is a sign that the halves want to be separate types.

The second bit of repetition is the one-shot rule. onNativeAdLoaded copies the field to a local, sets the field to null and invokes the local. onRewardedVideoClosed does the same thing for two fields in a slightly different shape: it picks the action first and then nulls both. The order matters, because clearing after the invoke would wipe whatever the callback had just stored. That is an easy thing to get wrong when the sequence is retyped by hand, so I want it written in one place.

So I split the class into NativeCallback, which implements only ATNativeAdListener and has LoadedAction, and VideoCallback, which implements only ATRewardedVideoListener and has SuccessAction and FailAction. Each gets its own static readonly instance, and init registers each with its own ad kind in the same sequence as now, before initSDK is called. Once the types are separate the prefixes say nothing the type name does not, so I drop them.

For the one-shot rule I add a small private static method on the outer class, TakeAction, which takes the field by ref, remembers its value, sets it to null and returns the value. Nested classes can call a private static member of the enclosing class directly, so both listeners use it without any base class. The returned action may be null, as a field may be today, and the callers keep the null-conditional invoke, so a load without a callback stays harmless.

I considered a common base class with the take logic in it, but the two listeners have different numbers of actions and different interfaces, so a base would hold one helper and nothing else. I also considered folding the video pair into a single Action of bool built inside showVideo. That would leave one field to clear, but it moves the choice between success and fail away from the close event where isRewarded arrives, and it allocates a closure for each show. Keeping two plain fields is closer to what is there and easier to follow.

Take a rewarded video as an example. showVideo(A, B) stores A and B, and the close event arrives with isRewarded true. Today end becomes A, both fields become null, reloadVideo runs, then A runs. With the new code success is A, fail is B, both fields are null after the two takes, end is A, reloadVideo runs, then A runs. With isRewarded false the present code ends on B and so does the new code, and A is dropped unused in both.

The re-entrant case is the one worth care. Suppose A itself calls showVideo(C, D). At present the fields are already null when A starts, so C and D are stored and survive until the next close. With TakeAction the fields are emptied even before end is chosen, so C and D survive in the same way. It is also why I take both actions and not only the one about to run: a rewarded close that left B behind would keep a stale fail action alive on the listener for no reason.

On the native side, loadNative(X) stores X and the loaded event runs it once. A second loaded event with no loadNative in between finds null and does nothing. Both statements hold for the present sequence and for TakeAction(ref LoadedAction)?.Invoke(). If X calls loadNative(Y), Y is stored after the field was cleared, so it waits for the next loaded event and is not lost. A call without an argument, as the ball level-up view makes, still stores null and replaces any earlier action.

One thing does change underneath: the SDK receives two different objects where it used to receive the same one twice. Since each setListener call belongs to a different ad class, the SDK probably keeps the two references apart and never compares them, but that still has to be checked against its wrapper. The division of the methods between the interfaces follows from their names, and the compiler will reject the split if an interface expects a method that ended up on the other class. Taking an action is no more atomic than the present copy-and-clear, so threading assumptions are unchanged.

The comments need to move with the code. The header should simply say one listener object per kind. The class summary about three separate fields loses its subject, so each new class gets a summary saying whose actions it holds. The comment in showVideo says the close handler picks one action and then clears both; the order inside the handler is now the other way round, so I reword it to say that it takes both and runs only the matching one.

A test should pin the observable order with a fake in place of the ad classes, if one can be arranged: a rewarded close runs only the success action, an unrewarded close runs only the fail action, and the reload request comes before either. It should also cover a success action that shows another video, a native loaded event fired twice after one load, and a native load issued while a video is pending, which must leave the video actions alone. All of these hold today, so they describe the behaviour to preserve.

@@ -1,9 +1,9 @@
 /*
  * Wraps the AnyThink (TopOn) SDK for four ad kinds: banner, interstitial, native and rewarded
- * video, each with a fixed placement id. init registers one long-lived listener per kind, with
- * native and rewarded video sharing a single object, and then starts the SDK; initLoad preloads
- * every kind. Completion callbacks passed to load and show calls are stored in fields on those
- * listeners. Only the latest one per field is kept, so a newer call replaces a pending one.
+ * video, each with a fixed placement id. init registers one long-lived listener object per kind
+ * and then starts the SDK; initLoad preloads every kind. Completion callbacks passed to load and
+ * show calls are stored in fields on those listeners. Only the latest one per field is kept, so a
+ * newer call replaces a pending one.
  */
 using System;
 using AnyThinkAds.Api;
@@ -30,7 +30,8 @@
 
         private static readonly BannerCallback _bannerCallback = new BannerCallback();
         private static readonly InterstitalCallback _interstitalCallback = new InterstitalCallback();
-        private static readonly NativeVideoCallback _nativeVideoCallback = new NativeVideoCallback();
+        private static readonly NativeCallback _nativeCallback = new NativeCallback();
+        private static readonly VideoCallback _videoCallback = new VideoCallback();
 
         public static void init()
         {
@@ -42,8 +43,8 @@
             }
             ATBannerAd.setListener(_bannerCallback);
             ATInterstitialAd.setListener(_interstitalCallback);
-            ATNativeAd.setListener(_nativeVideoCallback);
-            ATRewardedVideo.setListener(_nativeVideoCallback);
+            ATNativeAd.setListener(_nativeCallback);
+            ATRewardedVideo.setListener(_videoCallback);
             ATSDKAPI.initSDK(AppId, AppKey, new InitListener());
         }
 
@@ -135,7 +136,7 @@
 
         public static void loadNative(Action onLoaded = null)
         {
-            _nativeVideoCallback.NativeLoadedAction = onLoaded;
+            _nativeCallback.LoadedAction = onLoaded;
             ATNativeAd.loadNativeAd(NativePlacement);
         }
 
@@ -168,33 +169,48 @@
         public static void showVideo(Action success, Action fail)
         {
             LogManager.Log("show rewarded video");
-            // Both actions are stored before the ad shows; onRewardedVideoClosed picks exactly one
-            // of them by isRewarded and then clears both.
-            _nativeVideoCallback.VideoSuccessAction = success;
-            _nativeVideoCallback.VideoFailAction = fail;
+            // Both actions are stored before the ad shows; onRewardedVideoClosed takes both and
+            // runs only the one that matches isRewarded.
+            _videoCallback.SuccessAction = success;
+            _videoCallback.FailAction = fail;
             ATRewardedVideo.showAd(VideoPlacement);
         }
         #endregion
 
         /// <summary>
-        /// A single instance receives both native and rewarded video events. Its three action
-        /// fields are separate, so native loads and video shows do not overwrite each other's
-        /// callbacks.
-        /// </summary>
-        private class NativeVideoCallback : ATNativeAdListener, ATRewardedVideoListener
-        {
-            public Action NativeLoadedAction;
-            public Action VideoSuccessAction;
-            public Action VideoFailAction;
+        /// Returns the stored action and clears its field. The result is invoked only after the
+        /// field is empty, so an action runs at most once and may itself store a new one.
+        /// </summary>
+        private static Action TakeAction(ref Action pending)
+        {
+            Action action = pending;
+            pending = null;
+            return action;
+        }
+
+        /// <summary>
+        /// Receives native ad events and holds the action of the latest loadNative call.
+        /// </summary>
+        private class NativeCallback : ATNativeAdListener
+        {
+            public Action LoadedAction;
 
             public void onNativeAdLoaded(string unitId)
             {
-                // The action is taken and the field cleared before invoking, so it runs once per
-                // load request; a later loaded event with no new loadNative finds null.
-                Action loaded = NativeLoadedAction;
-                NativeLoadedAction = null;
-                loaded?.Invoke();
-            }
+                // The action runs once per load request; a later loaded event with no new
+                // loadNative finds null.
+                TakeAction(ref LoadedAction)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Receives rewarded video events and holds the two actions of the latest showVideo call,
+        /// of which only one runs when the video closes.
+        /// </summary>
+        private class VideoCallback : ATRewardedVideoListener
+        {
+            public Action SuccessAction;
+            public Action FailAction;
 
             public void onRewardedVideoLoaded(string unitId)
             {
@@ -206,9 +222,9 @@
                 LogManager.Log("rewarded video closed:", unitId, " rewarded:", isRewarded);
                 // Both fields are cleared before the chosen action runs, so a callback that calls
                 // showVideo again keeps its new actions instead of having them wiped.
-                Action end = isRewarded ? VideoSuccessAction : VideoFailAction;
-                VideoSuccessAction = null;
-                VideoFailAction = null;
+                Action success = TakeAction(ref SuccessAction);
+                Action fail = TakeAction(ref FailAction);
+                Action end = isRewarded ? success : fail;
                 // Loading starts here, before the callback runs, so the next video is fetched as
                 // soon as one closes, whether or not it was rewarded.
                 reloadVideo();
